The level 4 item test walks the pickup, the cabinet, the knife's popup and the juicer in one go, and the level-complete test carries on into the last level and its outro. The first check that fails ends the walk, so everything after it goes unchecked, and the test's name says little about what broke. Each of these behaviours should be its own case, starting from a fresh boot and checking for player errors itself. Every present check must stay as strict as it is. Test names may change to match what each case covers.

The level 4 item test is one long playthrough. It boots, builds a scene with six closeups inside the call that enters the level, picks the orange, slides the cabinet's bar, opens the door, takes the knife, tries the knife's popup, cuts the orange and finally works the juicer. These are four separate behaviours, tied together only because each one needs items from the one before.

The cost shows when something breaks. An xunit assertion throws, so the first failed check ends the method. Suppose the second orange is not destroyed on pickup. Then `Assert.True(inventory.isEnabled && copy == null)` throws, and nothing about the bar, the door, the popup or the juicer is checked in that run. The report names a test that covers picking, removing, selecting, combining, using and reporting, which hardly narrows it down.

The level-complete test has the same shape with less excuse. Its second half begins with `Fixture.BootAt(14)`, a new boot, and needs nothing from the level 4 half. Yet if the level pointer read "04" instead of "05", the comparison a few statements earlier would throw, and the options trip, the outro and the more games window for level 15 would never be exercised.

What I want is one case per behaviour, with nothing given up. The level 4 part becomes four tests: the pickup flight, the cabinet, the popup with the cutting, and the juicer. The level-complete part becomes two, one for an ordinary level and one for the last. Each ends with its own `Assert.Empty(Player.errors)`, so an error logged by the game is pinned to the behaviour that caused it.

The four level 4 tests need the same scene, so the setup can no longer live inside one test's lambda. I move it into `Level4Scene`, a static method taking `LevelScene<Level4>`. Level 1 already has a scene method of that kind, so the pattern is not new here. The contents stay as they are, in the same order: the same closeup numbers and parents, the same parts, the same snap angle of -90 and maximum of 2000 on the rotator, the same slider limits.

One thing in the setup resists the move. The test captures a local, `copy`, which the closeup 1 callback fills in, and a shared method has no such local to write to. I keep it in a static field, `orangeCopy`, next to `reports`, which is static for a similar reason. Every entry into the scene assigns it again, so a reference left from another test does no harm. Only the pickup test reads it. An out parameter would not do, since a lambda may not assign one.

Static state is also why entering the level deserves a small method of its own. `EnterLevel4` boots, clears `reports` and enters on the shared scene, in the order the present test uses. The clearing now matters more than it did: with four tests in the class, reports from one would otherwise be waiting for the next, and the cabinet test compares the complete list of named actions from `metalBar`. Forgetting the call in one test would be an easy mistake, so I don't leave it to each of them.

The later tests still need items in the inventory, and I want to get them as the player does. `TakeOrange` taps the main view's orange and runs one second, the time the pickup test allows for the flight. `TakeKnife` opens closeup 5, drags the bar 3 units, taps the right door and taps the knife. These are the same calls with the same arguments as in the present walk, so each test reaches its starting point by a path the game already has to support.

I considered placing items straight into the inventory, which would make the tests more independent. But these tests are about play as the player enters it, and a shortcut could set up a state the game never produces. The price is that a completely broken pickup will probably still fail all four tests. I accept that: the gain is for the more common case, where one check is off while the play itself goes on.

The bar makes a good example. If it starts at x = 0, `xMin` is 0 and `xMax` is 2, so the 3-unit drag overshoots and should snap back to 2, reporting startDrag, release and snap. If release and snap came in the other order, the comparison would throw today and the popup and the juicer would go unexamined. In the new arrangement the cabinet test alone makes that comparison. The popup and juicer tests do the same drag through `TakeKnife`, make no claim about the order of its reports, and go on to their own checks.

The slot numbers need some care. The cabinet test expects the knife in `items[1]`, which holds only if the orange already sits in slot 0. Checking an empty inventory and index 0 would be shorter, but it would lose the fact that a second item goes to the next free slot. So that test calls `TakeOrange` first and keeps index 1. The popup test needs the orange anyway, because its last step combines the two.

The juicer test starts with the cut orange in hand and the cabinet open, because its first existing step is a `Fixture.Back()` to the main view. It selects the knife and then the orange, once each. The present walk also deselects the knife and selects it again before combining, but that round trip checks the popup, so it stays in the popup test. After the first select and the deselect the game is back at closeup id 4, so the shorter path should arrive at the same place. The second clearing of `reports` further on in the juicer steps stays where it is.

For the level-complete test the division is simple. The level 4 half ends once the location is `Main.Location.NONE`, and the level 15 half opens with its own boot, so it needs no extra preparation. I rename the first half because its old name promises the outro, which it no longer reaches. The item test's name goes as well, since no single test covers all of it now. Anyone who filters runs by either name has to use the new ones.

The point to hold on to is that no expectation gets weaker. Every comparison keeps its expected value, and the only differences in the assertions are the field in place of the local, and the inventory reached through `Inventory.instance` in the cabinet test. The runs take somewhat longer, because level 4 is entered four times and the orange is picked four times, but this is simulated time, so the cost is probably small. In return a failure names the pickup, the cabinet, the knife, the juicer or the outro, and the other cases still report on their own.

@@ -10,6 +10,8 @@
 {
     // What the parts report to the two level-4 closeups below, as "component:action".
     static List<string> reports = new List<string>();
+    // The second orange, inside closeup 1 of the Level4Scene entered last.
+    static GameObject orangeCopy;
     /// <summary>
     /// Subclasses of the two level-4 closeups that log each report as name:action and then hand it
     /// to the base handler, so the game logic still runs. The float value is passed through but
@@ -73,46 +75,70 @@
         Assert.Empty(Player.errors);
     }
 
-    [Fact]
-    public void ItemsArePickedRemovedSelectedCombinedAndUsedAndPartsReport()
-    {
-        Fixture.Boot();
-        // reports is static, so entries from an earlier run are cleared first.
+    // Level 4: the orange in the main view and its copy in closeup 1, the juicer behind the puzzle tap,
+    // the cabinet with the bar, the doors and the knife, and the knife's popup.
+    static void Level4Scene(LevelScene<Level4> s)
+    {
+        // orangeCopy is a second orangeItem inside closeup 1. After the main-view orange is picked
+        // up it must compare equal to null, which means it was destroyed.
+        s.Closeup<Closeup4_1>(1, 0, c => { s.Tap(c, "puzzle"); orangeCopy = Fixture.Child(c.gameObject, "orangeItem"); });
+        s.Closeup<Juicer>(2, 1, c =>
+        {
+            // snap holds the orange at -90 degrees. The two turns of the juicer test add up to
+            // 1440 degrees of drag, under maxValue 2000.
+            c.orange = s.Part<Rotator>(c, "orangeObj", r => { r.maxValue = 2000; r.snap = true; r.snapAngles = new[] { -90f }; });
+            c.orange.gameObject.SetActive(false);
+            c.orangeTapArea = s.Part<UseTarget>(c, "orangeTapArea", u => u.id = "Level4OrangeCut");
+            c.juice.AddComponent<SpriteRenderer>();
+        });
+        s.Closeup<Closeup4_3>(3);
+        s.Closeup<Closeup4_4>(4, 3);
+        s.Closeup<Cabinet>(5, 0, c =>
+        {
+            c.leftDoor = s.Part<Interactable>(c, "doorClosedLeft");
+            c.rightDoor = s.Part<Interactable>(c, "doorClosedRight", i => i.gameObject.AddComponent<SpriteRenderer>());
+            c.knife = s.Pickable(c, "knife", "Level4Knife");
+            // xMin is assigned inside the expression and read by xMax, so the bar slides 2
+            // units right from where it stands. If it starts at x = 0, xMin = 0, xMax = 2, and
+            // a 3-unit drag overshoots and snaps back to 2.
+            s.Part<Slider>(c, "metalBar", b => { b.direction = Slider.SliderType.Horizontal; b.xMax = 2 + (b.xMin = b.transform.position.x); b.snap = true; b.snapPositions = new[] { b.xMin, b.xMax }; });
+        });
+        // A plain popup closeup bound to the knife; selecting the knife in the inventory opens
+        // it (id 5).
+        s.Closeup<Closeup>(6, 0, c => { c.isPopup = true; c.inventoryItemId = "Level4Knife"; });
+        s.Pickable(s.main.transform, "orangeItem", "Level4Orange");
+        s.CloseupButton(1);
+        s.CloseupButton(5);
+    }
+
+    // Level 4 entered from a fresh boot; reports is static, so entries of an earlier test are cleared.
+    static Level4 EnterLevel4()
+    {
+        Fixture.Boot();
         reports.Clear();
-        GameObject copy = null;
-        Level4 level = Fixture.Enter<Level4>(4, s =>
-        {
-            // copy is a second orangeItem inside closeup 1. After the main-view orange is picked
-            // up it must compare equal to null, which means it was destroyed.
-            s.Closeup<Closeup4_1>(1, 0, c => { s.Tap(c, "puzzle"); copy = Fixture.Child(c.gameObject, "orangeItem"); });
-            s.Closeup<Juicer>(2, 1, c =>
-            {
-                // snap holds the orange at -90 degrees. The two turns below add up to 1440 degrees
-                // of drag, under maxValue 2000.
-                c.orange = s.Part<Rotator>(c, "orangeObj", r => { r.maxValue = 2000; r.snap = true; r.snapAngles = new[] { -90f }; });
-                c.orange.gameObject.SetActive(false);
-                c.orangeTapArea = s.Part<UseTarget>(c, "orangeTapArea", u => u.id = "Level4OrangeCut");
-                c.juice.AddComponent<SpriteRenderer>();
-            });
-            s.Closeup<Closeup4_3>(3);
-            s.Closeup<Closeup4_4>(4, 3);
-            s.Closeup<Cabinet>(5, 0, c =>
-            {
-                c.leftDoor = s.Part<Interactable>(c, "doorClosedLeft");
-                c.rightDoor = s.Part<Interactable>(c, "doorClosedRight", i => i.gameObject.AddComponent<SpriteRenderer>());
-                c.knife = s.Pickable(c, "knife", "Level4Knife");
-                // xMin is assigned inside the expression and read by xMax, so the bar slides 2
-                // units right from where it stands. If it starts at x = 0, xMin = 0, xMax = 2, and
-                // a 3-unit drag overshoots and snaps back to 2.
-                s.Part<Slider>(c, "metalBar", b => { b.direction = Slider.SliderType.Horizontal; b.xMax = 2 + (b.xMin = b.transform.position.x); b.snap = true; b.snapPositions = new[] { b.xMin, b.xMax }; });
-            });
-            // A plain popup closeup bound to the knife; selecting the knife in the inventory opens
-            // it (id 5).
-            s.Closeup<Closeup>(6, 0, c => { c.isPopup = true; c.inventoryItemId = "Level4Knife"; });
-            s.Pickable(s.main.transform, "orangeItem", "Level4Orange");
-            s.CloseupButton(1);
-            s.CloseupButton(5);
-        });
+        return Fixture.Enter<Level4>(4, Level4Scene);
+    }
+
+    // Picks the main view's orange and lets it land in the inventory.
+    static void TakeOrange()
+    {
+        Player.Tap(Fixture.Find("orangeItem"));
+        Player.Run(1);
+    }
+
+    // Opens the cabinet, slides its bar, opens the freed door and picks the knife; the cabinet stays open.
+    static void TakeKnife()
+    {
+        Fixture.Tap("closeupBtn5");
+        Fixture.Drag(Fixture.Find("metalBar"), new Vector3(3, 0, 0));
+        Fixture.Tap("doorClosedRight");
+        Fixture.Tap("knife");
+    }
+
+    [Fact]
+    public void APickedItemFliesToTheFirstFreeSlotAndItsCopyGoes()
+    {
+        EnterLevel4();
         Inventory inventory = Inventory.instance;
 
         // A pickup flies from its screen spot into the first free slot, the inventory waiting; copies go.
@@ -126,11 +152,19 @@
         Assert.True(!inventory.isEnabled && Vector3.Distance(from, flying.transform.position) < 40);
         // One second is enough for the flight to end and the inventory to re-enable.
         Player.Run(1);
-        Assert.True(inventory.isEnabled && copy == null);
+        Assert.True(inventory.isEnabled && orangeCopy == null);
         Assert.Equal(inventory.slots[0].transform.localPosition, flying.transform.localPosition);
         Assert.Equal("Level4/Level4Orange", flying.GetComponent<InventoryItem>().image.sprite.name);
-
-        // The cabinet's bar slides and snaps; the door it frees fades; the knife goes to slot 2.
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheCabinetsBarReportsAndFreesTheDoorToTheKnife()
+    {
+        Level4 level = EnterLevel4();
+        TakeOrange();
+
+        // The bar slides and snaps; the door it frees fades; the knife goes to slot 2, after the orange.
         Fixture.Tap("closeupBtn5");
         Fixture.Drag(Fixture.Find("metalBar"), new Vector3(3, 0, 0));
         // The slider reports release before snap, the reverse of the rotator's order checked
@@ -144,7 +178,17 @@
         // The opened door fades to alpha 0 and loses its collider, so it no longer takes taps.
         Assert.True(door.GetComponent<SpriteRenderer>().color.a == 0 && !door.GetComponent<BoxCollider2D>().enabled);
         Fixture.Tap("knife");
-        Assert.Equal("Level4Knife", inventory.items[1].GetComponent<InventoryItem>().type);
+        Assert.Equal("Level4Knife", Inventory.instance.items[1].GetComponent<InventoryItem>().type);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheKnifeOpensItsPopupWhileSelectedAndCutsTheOrange()
+    {
+        Level4 level = EnterLevel4();
+        Inventory inventory = Inventory.instance;
+        TakeOrange();
+        TakeKnife();
 
         // The knife's popup opens on select and closes on deselect; knife on orange gives the cut orange.
         Fixture.Select("Level4Knife");
@@ -161,8 +205,20 @@
         Assert.Equal(0, inventory.GetSlotPositionOfType("Level4OrangeCut"));
         // Both source items are consumed; only the cut orange remains, in slot 0.
         Assert.Single(inventory.items, i => i != null);
-
-        // The juicer takes the cut orange; turning it reports, snaps, and past 1000 fills the cup.
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheJuicerTakesTheCutOrangeAndTurningItFillsTheCup()
+    {
+        Level4 level = EnterLevel4();
+        Inventory inventory = Inventory.instance;
+        TakeOrange();
+        TakeKnife();
+        Fixture.Select("Level4Knife");
+        Fixture.Select("Level4Orange");
+
+        // From the cabinet to the juicer; turning the orange reports, snaps, and past 1000 fills the cup.
         Fixture.Back();
         // Closeup 1, then its puzzle tap opens the juicer, closeup 2, whose parent is 1.
         Fixture.Tap("closeupBtn1");
@@ -188,7 +244,7 @@
     }
 
     [Fact]
-    public void LevelCompleteSavesAndShowsTheNextLevelTheAdAndAfterTheLastTheOutro()
+    public void LevelCompleteSavesPlaysTheAdAndPointsToTheNextLevel()
     {
         Fixture.BootAt(3);
         Level4 level = Fixture.Enter<Level4>(4, s => s.CloseupButton(1));
@@ -218,8 +274,13 @@
         Assert.Equal("05", LevelSelect.instance.pointerText.text);
         Fixture.Click(LevelSelect.instance.backButton, 1);
         Assert.Equal(Main.Location.NONE, Main.instance.location);
-
-        // The last level: options, main menu; then done, with no ad, the outro plays and ends in more games.
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheLastLevelEndsWithoutAnAdInTheOutroAndMoreGames()
+    {
+        // Options, main menu; then done, with no ad, the outro plays and ends in more games.
         Fixture.BootAt(14);
         Fixture.Enter<Level15>(15, s => s.CloseupButton(1));
         Fixture.Click(LevelUI.instance.levelButton, 1);
